CallableFeed reports failures in two different ways. An error raised by the function call itself marks the feed as failed. An error from evaluating an argument, from reading or delivering the result, or from a second streamed item escapes as an exception. After an argument error the feed does not count the call as made, so closing it can start the call again. Closing also carries on normally when the call made at close has failed. Every XPathException in this work should mark the feed as failed, with unchanged error codes and messages, the call should be attempted only once, and a failed feed should not be closed further.

The feed already has a rule for errors, and it is written next to the catch in doCall: the error goes through dynamicError, so the caller sees failure through hasFailed and not through an exception. The trouble is how little that rule covers. The try block holds a single statement, function.call. The arguments are evaluated before it and the result is processed after it, so an XPathException from either side leaves the feed as a plain exception and nothing in the feed records the failure.

Both of those gaps are reachable. A non-consuming argument is wrapped in a LazySequence, but ex.iterate(getContext()) runs straight away to obtain the iterator, so an expression that fails on starting throws right there. One that fails later, while its items are being read, may do so inside function.call, which is covered, or may not do so until the result is read. A function that simply hands back one of its lazy arguments probably behaves in that second way, and then the error surfaces from processItems, outside the try. The same fault in the same expression is therefore reported differently depending on when somebody pulls on it.

The second-item check in append is the third gap. It builds a careful message and then throws XPTY0004 directly. The feed that routes the function's own errors through dynamicError uses the other route for the one error it detects itself. I want that error to go the same way, with the same message, code and location, followed by a return so that the function is not called for the extra item.

The done flag makes the argument case worse. append sets it only after doCall returns normally. Take a function with one consuming argument and one other argument whose iterate throws. When item A arrives, the exception leaves append with done still false and dynamicError never called. If the owner then closes the feed while unwinding, close finds no failure and no completed call, and runs doCall(null). The arguments are evaluated a second time, and if that happens to succeed, the function is called with an empty sequence in place of A. With the new lines the same input sets done first, the exception is caught and handed to dynamicError, append returns, and close then does nothing because hasFailed is true.

For that reason I set done as the first statement of doCall and no longer in append. That gives it one meaning, that the call has been started, and it holds for both callers. Setting it in append and again in close would also work, but then the guarantee would depend on two places agreeing. The comment on the field says it is set after the first call, which stops being true, so it has to be rewritten along with the behaviour.

The other ordinary input is two items, A and B, for a function that succeeds. Today A triggers the call and its result goes to the next outputter, then B makes append throw XPTY0004. Afterwards A behaves the same, and B causes dynamicError to be called with that same XPTY0004 error while append returns quietly. A third item is ignored, since append does nothing once hasFailed is true. Output already produced for A is not taken back in either case. Holding A until close would avoid that, but it would delay every correct call for the sake of a faulty one, and I do not want that trade in a streaming class.

close needs its own correction. At present hasFailed is tested once at the top, then doCall(null) may run, then base.close() follows regardless. If the function rejects an empty sequence, the failure is recorded and the feed is still closed as though all were well, whereas a failure recorded earlier, in append, skips base.close() altogether. Testing hasFailed again after the call makes the two paths agree. When no item arrives and the call succeeds, the function is still called once with null for the item, and base.close() still follows.

In doCall I put argument evaluation, the call and the delivery of the result under one try, and move the argument loop into its own method so that the guarded part stays short. I considered separate catches for each stage, but they would all do the same thing. The cost is that processItems both reads the result and passes it on, so an XPathException thrown by the receiving side is now caught here as well and goes to dynamicError. I accept that, because the feed cannot usefully continue in that state either. The catch stays limited to XPathException, so any other kind of exception still propagates.

The visible difference for callers is that append and close stop throwing in these cases and leave the failure to be found through hasFailed. The streaming adjunct creates this feed inside a feed maker delegate and passes it the output feed, so dynamicError probably carries the error onward to that one, as it must already for errors from the function. Whether any code driving the feed catches XPTY0004 from append directly still has to be checked.

Tests should pin down four cases. A non-consuming argument that fails on iterate must leave the feed failed after append, and a following close must not call the function. A result that fails while being read must be recorded as a failure without an exception. Two items must report XPTY0004 with its present message, with the function called exactly once. An empty stream whose call fails must not reach base.close(), while an empty stream whose call succeeds must.

@@ -10,6 +10,11 @@
  * A CallableFeed is used to perform a call to a templated function whose result is to be supplied
  * to a filter expression, consuming nodes delivered in the context item. The called function is not
  * able to consume nodes itself, because once it starts executing they are no longer directly accessible.
+ *
+ * The function is called at most once. Any XPathException that arises in evaluating the arguments, in
+ * the call, in delivering its result, or because a second item is supplied, is routed through
+ * dynamicError, so that the caller sees it through hasFailed. A feed that has failed ignores further
+ * items and is not closed any further.
  */
 
 public class CallableFeed : ItemFeed {
@@ -17,11 +22,10 @@
     internal Callable function;
     internal Expression[] arguments;
     /// <summary>
-    /// Set after the first call so that a second streamed item can be detected and reported as an
-    /// error.
+    /// Set as the call starts, before anything in it can fail. A second streamed item can then be
+    /// detected and reported as an error, and close() does not repeat a call that went wrong.
     /// </summary>
     internal bool done = false;
-    // to avoid duplicate errors being reported
 
     public CallableFeed(Callable function, ItemFeed result, XPathContext context, Expression[] arguments) 
         : base(result, context) 
@@ -31,7 +35,8 @@
     }
 
     /**
-     * Process one item appended to the sequence.
+     * Process one item appended to the sequence. The first item triggers the function call; a second
+     * item is an error, which is reported through dynamicError.
      */
 
     public override void append(Item item) {
@@ -48,28 +53,49 @@
                         message += " of function " + name.getDisplayName();
                     }
                 }
-                // XPTY0004 is raised when more than one item is supplied to the streaming
-                // argument.
-                throw new XPathException(message, "XPTY0004", getExpression()==null ? Loc.NONE : getExpression().getLocation());
+                // XPTY0004 is reported when more than one item is supplied to the streaming
+                // argument. It takes the same route as a failure in the call itself.
+                dynamicError(new XPathException(message, "XPTY0004", getExpression()==null ? Loc.NONE : getExpression().getLocation()));
+                return;
             }
             doCall(item);
-            done = true;
         }
     }
 
     
     public override void close() {
+        if (!hasFailed() && !done) {
+            // With no streamed item, the function is still called once, with an empty sequence
+            // for the consuming arguments.
+            doCall(null);
+        }
+        // The call made just above can fail too, so the state has to be tested again.
         if (!hasFailed()) {
-            if (!done) {
-                // With no streamed item, the function is still called once, with an empty sequence
-                // for the consuming arguments.
-                doCall(null);
-            }
             base.close();
         }
     }
 
+    /**
+     * Call the function, and send its result to the next outputter. The item is null if the streamed
+     * sequence was empty.
+     */
+
     private void doCall(Item item) {
+        done = true;
+        try {
+            Sequence[] args = evaluateArguments(item);
+            Sequence res = function.call(getContext(), args);
+            // The result may be evaluated lazily, so reading it can fail even though the call
+            // succeeded.
+            processItems(res.iterate(), getNextOutputter());
+        } catch (XPathException err) {
+            // The error is routed through dynamicError, so the caller sees failure through
+            // hasFailed rather than an exception.
+            dynamicError(err);
+        }
+    }
+
+    private Sequence[] evaluateArguments(Item item) {
         Sequence[] args = SequenceTool.makeSequenceArray(arguments.Length);
         int n = 0;
         foreach (Expression ex in arguments) {
@@ -81,17 +107,7 @@
                 args[n++] = new LazySequence(ex.iterate(getContext()));
             }
         }
-        Sequence res;
-        try {
-            res = function.call(getContext(), args);
-        } catch (XPathException err) {
-            // The error is routed through dynamicError, so the caller sees failure through
-            // hasFailed rather than an exception.
-            dynamicError(err);
-            return;
-        }
-
-        processItems(res.iterate(), getNextOutputter());
+        return args;
         
     }
 }
